Creating a draft dispatch stops at the first problem it meets. If several requested items are short of stock, the user learns about one, fixes it and resubmits, only to hit the next one. Missing items are reported the same way, one at a time. The request itself is barely checked. An empty item list still saves, commits and announces an empty draft. A negative quantity or weight slips past the shortage check. Malformed requests should be refused before any lock is taken, and every missing or short item should be reported in a single error.

Today the method confirms the customer, builds the id list from input.Items and opens a transaction. It then locks the rows, loads them and walks the requested lines one by one. A line whose CargoItemId has no row throws "موجودی با شناسه … یافت نشد." on the spot. A line that is short, where negative stock is disallowed for its product, builds a label from source title, item title and manifest date and throws at once. Every earlier line has already been deducted at that point, and no later line has been looked at. The transaction is never committed, so nothing persists. But the user only ever sees the first failure in request order.

This is awkward for the person assembling a dispatch. A request with five lines, three of them short, costs three round trips. Each one takes the lock, loads the whole product, reception and manifest graph and rolls back. None of this needs one failure at a time. All the information is in memory once cargoItems is loaded. The shortage test is a pure comparison of RemainQuantity or RemainWeight against the request. Collecting the labels and throwing once at the end costs nothing extra.

The request itself is almost unchecked. If input.Items is empty, itemIds is empty and LockCargoItemsAsync runs with an empty list. The query returns nothing and the loop never runs. The dispatch is added with no items, saved and committed, and "CargoDispatchDraftCreated" goes out to every client. Nobody wants an empty draft that consumes a dispatch code and an ExpireAt slot.

Negative amounts are worse. Take a weight-controlled item with RemainWeight 10 and a request of -4. The check computes 10 < -4, which is false, so the line is never flagged. DecreaseInventory is then called with -4, which will probably raise the remainder instead of lowering it. The same applies to RequestedQuantity on quantity-controlled items. I want both rejected before the transaction opens, because there is nothing to lock or load for a request that is invalid on its face.

I order the checks by cost and keep the existing precedence where I can. The customer check stays first, with its message unchanged. Next comes the empty-list check. It also covers a null Items, which today would fail with an ArgumentNullException from Select. Then comes the negative check. It scans every line, gathers the distinct CargoItemIds with RequestedQuantity < 0 or RequestedWeight < 0, and throws one exception naming them all. Both properties are nullable, and a missing value is still treated as zero further down. The lifted comparison with null is false, so missing amounts pass, as they do today. I compare the raw values, not the rounded weight. A value like -0.001 rounds to zero but still shows the caller sent something wrong.

Missing ids move out of the loop. After the load I take the distinct requested ids that match no row in cargoItems and throw once if any exist. With exactly one missing id the text is unchanged, because the joined list is just that id. The warning log keeps its template and receives the joined ids. One behavioural shift comes with this. Before, a shortage on an early line could throw before the loop reached a later missing id. Now missing ids are always reported first, once the load finishes. That order makes sense: a shortage makes no sense against a row that does not exist. The split-query comment claims missing ids are rejected in the loop, so it has to change too. Inside the loop the lookup becomes First instead of FirstOrDefault plus a null branch, since every id is known to match.

For shortages, the branch keeps building the same itemLabel and logging the same per-item warning. Instead of throwing, it adds the label to a list and continues. The short line is not deducted and not added to the draft. That matters because DecreaseInventory with allowNegative false probably refuses to go below zero by itself. Deducting a line already known to be short would trade a clear message for an obscure one. After the loop, if the list is non-empty, one exception is thrown. With a single short item the text is exactly today's sentence, so a client that matches on it sees no change. With several, the text lists each label in parentheses, joined by the Persian comma.

Take two lines: item A with RemainQuantity 5 and a request of 8, and item B with RemainQuantity 2 and a request of 3, both disallowing negative stock. Today the method throws "موجودی کافی برای کالا (label of A) جهت رزرو وجود ندارد." and B is never examined. With the change, both per-item warnings are logged and a single exception names both labels. The draft is still not saved.

The throw still happens before the try block, so the transaction is disposed uncommitted, as the header already describes. Deductions on good lines remain on tracked entities in the context. That was already true when an earlier throw left earlier lines deducted, so nothing new leaks.

Duplicates need a thought. A CargoItemId listed twice is loaded once and checked twice against the same tracked entity. When the first occurrence is fine and deducted, the second sees the reduced remainder, as before. When the first occurrence is short, it is skipped without deduction. The second is then checked against the full remainder and may pass. That is harmless, because the request fails anyway. The duplicate comment should still say so, so that nobody reads it as a guarantee it no longer gives. The negative and missing lists use Distinct, so a repeated id is named once.

I considered two alternatives. One was to throw a ValidationException, since System.ComponentModel.DataAnnotations is already imported. The other was to return a result object carrying the problems. Both would change what callers receive. The documented contract is plain Exception instances with Persian messages, and the method returns an anonymous object on success. I keep plain Exception and only widen the message. I also stay away from the IsAllInventory semantics and the rounding rules. They are separate questions, and the rounding comment is still accurate.

One new using is needed, System.Collections.Generic, for the list of labels. The file header comment has to describe the up-front validation, the single report of missing ids and the collected shortages. Otherwise it would claim each line throws as it is checked.

Tests should pin several cases. An empty item list throws without calling the lock and without saving anything. A negative RequestedQuantity throws and leaves RemainQuantity untouched. Two missing ids appear in one message, and a single missing id keeps the old text. Two short items produce one exception naming both labels, with no draft persisted. A single short item produces exactly the previous sentence. A mixed request with one good and one short line saves nothing and sends no notification.

@@ -1,12 +1,16 @@
 /*
  * Creates a draft cargo dispatch for a customer by reserving stock from the requested cargo items
- * inside one database transaction. After the customer is confirmed, the items are locked and
- * loaded with their product, reception source and manifest graph. Each requested line is then
- * checked against remaining stock, deducted, reflected in its manifest's status and added to the
- * draft. The draft is saved, the transaction committed and all clients notified. Exceptions thrown
- * before the save leave the transaction uncommitted, and the using declaration disposes it.
+ * inside one database transaction. After the customer is confirmed, the request is rejected up
+ * front when it holds no lines or any negative quantity or weight. The items are then locked and
+ * loaded with their product, reception source and manifest graph, and every requested id without
+ * a row is reported in one error. Each requested line is then checked against remaining stock,
+ * deducted, reflected in its manifest's status and added to the draft. Lines that cannot be
+ * covered are collected and reported together once all lines have been checked. The draft is
+ * saved, the transaction committed and all clients notified. Exceptions thrown before the save
+ * leave the transaction uncommitted, and the using declaration disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
@@ -43,8 +47,30 @@
             throw new Exception("مشتری یافت نشد.");
         }
 
+        // An empty request would only produce an empty draft, so it is refused before any lock is
+        // taken.
+        if (input.Items == null || !input.Items.Any())
+        {
+            _logger.LogWarning("ایجاد پیش‌نویس لغو شد: هیچ کالایی برای مشتری {CustomerId} درخواست نشده است.", input.CustomerId);
+            throw new Exception("هیچ کالایی برای رزرو انتخاب نشده است.");
+        }
+
+        // A negative amount would pass the shortage check unnoticed and be handed to
+        // DecreaseInventory, so all such lines are refused together before the transaction opens.
+        var negativeIds = input.Items
+            .Where(i => i.RequestedQuantity < 0 || i.RequestedWeight < 0)
+            .Select(i => i.CargoItemId)
+            .Distinct()
+            .ToList();
+        if (negativeIds.Count > 0)
+        {
+            _logger.LogWarning("ایجاد پیش‌نویس لغو شد: مقدار منفی برای موجودی‌های {CargoItemIds} درخواست شده است.", string.Join(", ", negativeIds));
+            throw new Exception($"مقدار درخواستی برای موجودی با شناسه {string.Join("، ", negativeIds)} نمی‌تواند منفی باشد.");
+        }
+
         // A CargoItemId listed twice is loaded once but deducted twice against the same tracked
-        // entity, so the second check sees the already reduced remainder.
+        // entity, so the second check sees the already reduced remainder, unless the first line
+        // was itself short and therefore skipped.
         var itemIds = input.Items.Select(i => i.CargoItemId).ToList();
 
         // Opened only after the customer check succeeds; it covers the lock, the load, every
@@ -56,7 +82,7 @@
         await LockCargoItemsAsync(itemIds, ct);
 
         // Split queries avoid one wide join across several collection includes. Ids with no
-        // matching row are simply absent here and are rejected in the loop.
+        // matching row are simply absent here and are all rejected together right after the load.
         var cargoItems = await _dbContext.CargoItems
             .Include(ci => ci.Product)
             .Include(ci => ci.CargoReception).ThenInclude(cr => cr.Source)
@@ -68,6 +94,13 @@
             .Where(i => itemIds.Contains(i.Id))
             .ToListAsync(ct);
 
+        var missingIds = itemIds.Distinct().Where(id => !cargoItems.Any(ci => ci.Id == id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            _logger.LogWarning("خطا در افزودن کالا: موجودی با شناسه {CargoItemId} یافت نشد.", string.Join(", ", missingIds));
+            throw new Exception($"موجودی با شناسه {string.Join("، ", missingIds)} یافت نشد.");
+        }
+
         var settings = await _settingsService.GetCargoDispatchSettingsAsync(ct);
         var sysSettings = await _settingsService.GetSystemSettingsAsync(ct);
         // Requested weights are rounded to at most two places. With a setting of 3, a request of
@@ -88,15 +121,12 @@
         // value overrides it per item.
         bool allowNegativeGlobally = await _baseSettingService.GetValueAsync<bool>("SalesInvoice.AllowNegativeInventory", true, ct);
         int itemCounter = 1;
+        var shortageLabels = new List<string>();
 
         foreach (var dtoItem in input.Items)
         {
-            var cargoItem = cargoItems.FirstOrDefault(i => i.Id == dtoItem.CargoItemId);
-            if (cargoItem == null)
-            {
-                _logger.LogWarning("خطا در افزودن کالا: موجودی با شناسه {CargoItemId} یافت نشد.", dtoItem.CargoItemId);
-                throw new Exception($"موجودی با شناسه {dtoItem.CargoItemId} یافت نشد.");
-            }
+            // Every requested id was confirmed after the load, so the lookup always finds its row.
+            var cargoItem = cargoItems.First(i => i.Id == dtoItem.CargoItemId);
             // A missing weight or quantity counts as zero.
             decimal safeReqWeight = Math.Round(dtoItem.RequestedWeight ?? 0m, weightDecimals);
             decimal reqQty = dtoItem.RequestedQuantity ?? 0m;
@@ -114,8 +144,9 @@
                 isInsufficient = cargoItem.RemainQuantity < reqQty;
             }
 
-            // A shortage is only rejected when negative stock is disallowed for this product.
-            // Otherwise the deduction below may drive the remainder below zero.
+            // A shortage is only recorded when negative stock is disallowed for this product; the
+            // line is then skipped and the request rejected after the loop. Otherwise the deduction
+            // below may drive the remainder below zero.
             if (!itemNeg && isInsufficient)
             {
                 // The label falls back from the source title to the temporary shipper name and
@@ -129,7 +160,8 @@
                     "خطای کمبود موجودی برای کالا {CargoItemId}. درخواستی: (تعداد {ReqQty}, وزن {ReqWgt}), موجودی: (تعداد {RemainQty}, وزن {RemainWgt})",
                     cargoItem.Id, reqQty, safeReqWeight, cargoItem.RemainQuantity, cargoItem.RemainWeight);
 
-                throw new Exception($"موجودی کافی برای کالا ({itemLabel}) جهت رزرو وجود ندارد.");
+                shortageLabels.Add(itemLabel);
+                continue;
             }
 
             cargoItem.DecreaseInventory(reqQty, safeReqWeight, itemNeg);
@@ -148,6 +180,16 @@
             });
         }
 
+        // Every line has been checked by now, so all short items are reported in one error. A single
+        // short item keeps the original message.
+        if (shortageLabels.Count > 0)
+        {
+            _logger.LogWarning("ایجاد پیش‌نویس لغو شد: {ShortageCount} قلم کالا موجودی کافی ندارند.", shortageLabels.Count);
+            throw new Exception(shortageLabels.Count == 1
+                ? $"موجودی کافی برای کالا ({shortageLabels[0]}) جهت رزرو وجود ندارد."
+                : $"موجودی کافی برای کالاهای زیر جهت رزرو وجود ندارد: {string.Join("، ", shortageLabels.Select(l => $"({l})"))}");
+        }
+
         // Only the save, commit and notification are wrapped; a failure here rolls back explicitly
         // and rethrows.
         try
